A level-select button for a level that is still locked is never actually locked. Nothing is done to it, so it keeps whatever state the scene or an earlier enable gave it, and a player can click into levels they have not reached. Locked buttons should always look locked and refuse clicks.

In OnEnable, the only branch handles `levelNumber <= GameManager.instance.LevelNumber + 1`. That branch turns on `interactable`, enables the background image, hides `lockImage`, and shows the level image, number, stars and score. When the condition fails there is no else, so the button keeps its current state. A Unity `Button` is interactable by default. The scene builder creates these buttons with a plain `Button` and `Image` and sets only `levelNumber` and `starSprite`. So a locked button probably starts clickable with its background on. The same gap matters whenever progress falls, for example after saved data is cleared: a button unlocked on an earlier enable stays unlocked. The header comment even says locked buttons are left as they were, which is the weakness itself.

The fix is an else branch that sets the values the unlocked branch sets, other than the star sprites and score text, but in the locked direction: `interactable` false, background off, `lockImage` on, `levelImage` and `levelNumberText` off. It also hides the three stars, `scoreLabel` and `scoreText`, because the unlocked branch is what shows them. I could instead fix the defaults only in the scene. That would not cover progress going down, and it would spread the rule across places. OnEnable already owns the unlocked state, so it should own the locked state too.

Take LevelNumber 5. Buttons 1 to 6 behave exactly as now. Button 7 fails the test. Today it stays interactable with its background enabled and its lock image untouched. With the else branch it is non-interactable, shows the lock, and hides the level art, stars and score. Levels above 30 follow the same else when locked, and hiding `scoreLabel` for them does no harm because the unlocked path never shows it for those levels. The header comment needs updating to describe the new behaviour. Star sprites are not touched in the locked path because the stars are hidden.

A test should pin three things. A button with `levelNumber` greater than `LevelNumber + 1` ends with `interactable` false and `lockImage` active. A button enabled once while unlocked and again after `LevelNumber` drops ends up locked. The threshold button at exactly `LevelNumber + 1` stays unlocked.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level-select button when it becomes active. The button unlocks up to one level past
  * GameManager's LevelNumber. For levels 1 to 30 it shows the best score and fills the stars to
- * match it. Locked buttons are left as they were.
+ * match it. Locked buttons are always shown with the lock and made non-interactable, whatever
+ * state the scene or an earlier enable left them in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,5 +74,20 @@
                 scoreText.gameObject.SetActive(true);
             }
         }
+        else
+        {
+            // Locked: undo every unlock step so the button cannot be clicked, even if the scene
+            // default or an earlier enable left it unlocked.
+            levelButton.interactable = false;
+            levelButtonBg.enabled = false;
+            lockImage.SetActive(true);
+            levelImage.SetActive(false);
+            levelNumberText.SetActive(false);
+            star1.gameObject.SetActive(false);
+            star2.gameObject.SetActive(false);
+            star3.gameObject.SetActive(false);
+            scoreLabel.SetActive(false);
+            scoreText.gameObject.SetActive(false);
+        }
     }
 }
